Slide event subscriptions in ControllerScripts do not survive reuse. Asking UnSubscribeTo for an event that has already been released throws a KeyNotFoundException, so a replayed popup can break the tutorial. Running Initial twice on the same controller leaves the earlier event handlers and the earlier on_UnsubscribeAllView handler subscribed, so one event plays its slide twice, once against the old parent object. Releasing an event again should do nothing, a repeated Initial should leave exactly one handler per event, and delegatesSlides should list only events that are still subscribed.

The trouble sits in how this controller keeps track of what it has put on GamePlayState.bufferState. Initial subscribes one delegate per entry of eventsSlides and stores it in delegatesSlides, and two methods later try to take those delegates off again. Each of the three pieces has its own idea of which events are live, and those ideas drift apart.

The clearest failure is in UnSubscribeTo. It walks eventsSlides looking for a matching key, then reads delegatesSlides[_event], unsubscribes, and removes the key from delegatesSlides only. The event stays in eventsSlides, so the next call with the same event finds a match again and indexes a dictionary that no longer has the key.

Take eventsSlides holding one event X mapped to slide 4, with delegatesSlides holding X and its delegate d. The first UnSubscribeTo(X) unsubscribes d and empties delegatesSlides. The second passes the key comparison, evaluates delegatesSlides[X] and throws KeyNotFoundException. A second call is easy to reach: PopupScript calls UnSubscribeTo on its controller with its own unsubscribeEvent, and UIGamePlay plays the scenario set from more than one place, so the same popup can probably be shown, and ask for the same release, more than once.

UnSubscribes has the opposite gap. It checks ContainsKey, so it never throws, but it leaves every entry in delegatesSlides after unsubscribing it. From then on the dictionary claims subscriptions that are gone, and a later UnSubscribeTo(X) hands the same delegate to Unsubscribe a second time. Whether the buffer tolerates that is its own affair; this controller should not be asking.

The third problem is repetition of Initial itself. The handler for on_UnsubscribeAllView is built inline in the Subscribe call and kept nowhere, so nothing can ever take it off. The slide delegates fare little better: delegatesSlides.Add would reject a key already present, so a second run has to begin with a fresh or emptied dictionary, and the delegates of the first run are then unreachable. The controllers live in static fields of MainControllerConstructor and UIGamePlay calls Initial on them, so rebuilding the gameplay UI around the same controller is probably a normal path.

In numbers, on one buffer: after two runs of Initial, X has two handlers, d1 and d2, while delegatesSlides knows only d2. Firing X calls Play on slide 4 twice, and d1 activates the buildGO passed to the first run, because the lambda captures that parameter. Then on_UnsubscribeAllView reaches two copies of UnSubscribes, both of which try to remove d2, and d1 stays for good. With the new code the second Initial starts by releasing d1 and the earlier on_UnsubscribeAllView handler, so X ends up with d2 alone and slide 4 plays once.

The smallest fix would be a ContainsKey check in UnSubscribeTo. That stops the exception but leaves the stale entries and the doubled handlers, which come from the same missing record. I would rather have one private record of live subscriptions that everything consults, and let both release paths go through a single method.

I do not want delegatesSlides to be that record. It is a public field, and HelpSlidesController assigns a new dictionary to it from outside. If that happens between two runs of Initial, anything that relies on the field loses the old delegates at exactly the moment they are needed. The field stays, with the same type and the same contents after Initial, and it is now trimmed whenever an event is released, so it reads as a truthful list. The private dictionary, releaseSlides, decides what gets released.

What the private record holds needs some thought. Storing delegates and calling Unsubscribe on whatever GamePlayState.bufferState is at release time is risky once Initial performs releases itself. If the buffer is replaced between sessions, which I have to assume is possible, the second Initial would ask a new buffer to remove handlers it never received, and that could fail where today nothing does. So SubscribeWithRelease reads the buffer once, subscribes on it, and returns an action that unsubscribes the same delegate from that same buffer. The ref argument Unsubscribe wants is satisfied by the captured parameter, and since each action is dropped when it is used, it does not matter what Unsubscribe writes back into it.

UnSubscribeTo then becomes a lookup in releaseSlides: no entry means nothing to do, otherwise the event is forgotten in both dictionaries and the action runs. An event that was never subscribed is still ignored, as it is now. UnSubscribes calls it for each live event, over a copy of the keys because every call removes one from the dictionary being read.

One point deserves care: UnSubscribes is itself the handler for on_UnsubscribeAllView, so it runs during delivery of that event. I could release that handler there too, but removing a handler from the event currently being delivered depends on how the buffer walks its subscribers. I leave it subscribed at that point, as today, and let ReleaseSubscriptions take it off at the start of the next Initial. The cost is one idle handler after an unsubscribe-all, which finds an empty record and does nothing if the event comes again. It can no longer pile up.

The release has to stand at the very top of Initial, outside any check of eventsSlides. If a controller once had events and is initialised again without them, the old handlers must still go. On a first run the record is empty and releaseAllView is null, so the call has no effect and the subscriptions are made in the same order as before.

Signatures stay as they are: Initial keeps its optional nextScripts, UnSubscribeTo stays public and void, and UnSubscribes keeps the parameter that lets it fit MethodContainer. The comment on delegatesSlides describes it as the source for a later Unsubscribe, which stops being true, so it has to be reworded, and the header should say that Initial may be repeated.

Tests should pin down four things against a buffer that counts handlers. UnSubscribeTo(X) twice must not throw, and must unsubscribe once. After on_UnsubscribeAllView, delegatesSlides is empty and a following UnSubscribeTo(X) does not reach the buffer. Two runs of Initial leave one handler for X and one for on_UnsubscribeAllView, including when delegatesSlides is swapped for a new dictionary in between. And if bufferState is replaced between the runs, the new buffer receives no Unsubscribe call for handlers it never had.

@@ -2,7 +2,8 @@
  * Runs a set of slide popups, keyed by index in slides, under one shared parent object, buildGO.
  * Initial links every PopupScript to this controller and adds a skip button that calls Close. When
  * eventsSlides is set, Initial also subscribes one handler per event on GamePlayState.bufferState,
- * and each handler shows buildGO and plays the slide mapped to that event. Play closes everything
+ * and each handler shows buildGO and plays the slide mapped to that event. Initial can run again on
+ * the same controller: it first takes back the subscriptions of the earlier run. Play closes everything
  * and starts at startIndexSlide. Close hides every panel, and after a first show it hands off once
  * to nextScripts.
  */
@@ -24,7 +25,8 @@
     public Dictionary<int, PopupScript> slides;
 
     /// <summary>
-    /// Holds each subscribed delegate so the same instance can be passed to Unsubscribe later.
+    /// Lists the slide delegates that are subscribed right now, one per event. An event leaves the
+    /// list when it is released; the release itself goes through releaseSlides.
     /// </summary>
     public Dictionary<keyEvents, System.Delegate> delegatesSlides;
     public Dictionary<keyEvents, int> eventsSlides;
@@ -39,6 +41,17 @@
     ControllerScripts nextScripts;
     public int startIndexSlide;
 
+    /// <summary>
+    /// One entry per live slide subscription. Calling the entry takes the handler off the same
+    /// buffer it was put on, even if GamePlayState.bufferState has been replaced since.
+    /// </summary>
+    readonly Dictionary<keyEvents, System.Action> releaseSlides = new Dictionary<keyEvents, System.Action>();
+
+    /// <summary>
+    /// Takes back the on_UnsubscribeAllView handler of the last Initial, null when there is none.
+    /// </summary>
+    System.Action releaseAllView;
+
     public static float xMin_Finger, yMin_Finger, xMax_Finger, yMax_Finger;
     /// <summary>
     /// True only between a Play(true) call and the next Close, and it makes that Close start
@@ -48,6 +61,10 @@
 
     public void Initial(UIGamePlay ui, GameObject buildGO, Color colorDialog, ControllerScripts nextScripts = null)
     {
+        // A repeated Initial must not leave the handlers of the earlier run behind, whether or not
+        // this run has events of its own.
+        ReleaseSubscriptions();
+
         this.ui = ui;
 
         ControllerScripts.instance = this;
@@ -76,40 +93,37 @@
                     buildGO.SetActive(true);
                     slides[currentEvent.Value].Play();
                 });
-                GamePlayState.bufferState.Subscribe(currentEvent.Key, del);
+                releaseSlides.Add(currentEvent.Key, SubscribeWithRelease(currentEvent.Key, del));
                 delegatesSlides.Add(currentEvent.Key, del);
             }
-            GamePlayState.bufferState.Subscribe(keyEvents.on_UnsubscribeAllView, new MethodContainer(UnSubscribes));
+            releaseAllView = SubscribeWithRelease(keyEvents.on_UnsubscribeAllView, new MethodContainer(UnSubscribes));
         }
     }
 
     void UnSubscribes(System.Object value = null)
     {
-        if (eventsSlides != null)
-            foreach (KeyValuePair<keyEvents, int> _event in eventsSlides)
-            {
-                keyEvents eventToClear = _event.Key;
-                // Events already removed by UnSubscribeTo have no entry here and are skipped.
-                if (delegatesSlides.ContainsKey(eventToClear))
-                {
-                    System.Delegate del = delegatesSlides[eventToClear];
-                    GamePlayState.bufferState.Unsubscribe(eventToClear, ref del);
-                }
-            }
+        // This runs while on_UnsubscribeAllView is being delivered, so the handler of that event
+        // stays subscribed here and is taken off by the next Initial.
+        // The keys are copied because UnSubscribeTo removes each one from releaseSlides.
+        foreach (keyEvents eventToClear in new List<keyEvents>(releaseSlides.Keys))
+        {
+            UnSubscribeTo(eventToClear);
+        }
     }
 
+    /// <summary>
+    /// Releases the slide handler of one event. Does nothing if the event has no live handler, so a
+    /// replayed slide may ask for the same event again.
+    /// </summary>
     public void UnSubscribeTo(keyEvents _event)
     {
-        if (eventsSlides != null)
-            foreach (KeyValuePair<keyEvents, int> _eventfor in eventsSlides)
-            {
-                if (_eventfor.Key == _event){
-                    System.Delegate del = delegatesSlides[_event];
-                    GamePlayState.bufferState.Unsubscribe(_event, ref del);
-                    delegatesSlides.Remove(_event);
-                    break;
-                }
-            }
+        System.Action release;
+        if (!releaseSlides.TryGetValue(_event, out release))
+            return;
+
+        releaseSlides.Remove(_event);
+        delegatesSlides.Remove(_event);
+        release();
     }
 
     public void StartSlide(int index)
@@ -152,4 +166,28 @@
         StartSlide(startIndexSlide);
     }
 
+    /// <summary>
+    /// Subscribes the handler on the current buffer and returns the action that takes the same
+    /// handler off that same buffer.
+    /// </summary>
+    static System.Action SubscribeWithRelease(keyEvents eventKey, System.Delegate handler)
+    {
+        var buffer = GamePlayState.bufferState;
+        buffer.Subscribe(eventKey, handler);
+        return () => buffer.Unsubscribe(eventKey, ref handler);
+    }
+
+    /// <summary>
+    /// Takes back everything the last Initial subscribed, the on_UnsubscribeAllView handler included.
+    /// </summary>
+    void ReleaseSubscriptions()
+    {
+        UnSubscribes();
+        if (releaseAllView != null)
+        {
+            releaseAllView();
+            releaseAllView = null;
+        }
+    }
+
 }
